The tests for the year-range chart and the acquisitions report by period never really test a range: one uses the same year for both ends, the other a whole calendar year. Cover longer and narrower ranges, so that a limit that is ignored gets noticed.

AllKindsOfAYearRange puts 2561 into both txt_Year1 and txt_Year2, so despite its name it only ever asks for a single year. A form that compared the registration year with txt_Year1 alone would satisfy it. The period check of the acquisitions report has a similar gap: it runs from 01/01/2568 to 31/12/2568 and expects the same lines as `year`, so a report that looked only at the year part of the two dates would still pass.

For the chart I turn the test into a theory with the two years and the expected points as arguments, because the form, the load handler and the way of filling the boxes are the same in every case. The 2561 to 2561 case stays with its three points. For the report I keep the full-year comparison and split the year into two shorter periods. A small local function fills the three boxes, since repeating that lambda three times would hide the only thing that varies, the dates. Separate test methods would have to repeat the printing and reading of the report as well.

Today 2561 to 2561 gives 500, 900 and 100 for the three classes. With 2560 to 2561 the building class must rise to 2500, because the asset of 2560 adds 1000 x 2, and the other two stay at 900 and 100. With 2560 to 2560 only อาคารทดสอบ=2000 may remain, which pins the upper year. That last case assumes the chart leaves out classes without assets instead of drawing them at zero; it probably does, but that still has to be checked against the form.

For the report, 15/02/2568 to 30/04/2568 must list only the building class at 500.00, and 01/05/2568 to 31/12/2568 only the road class at 900.00, each with its own total line. So the first period pins the stop date and the second the start date. I choose limits that do not coincide with the registration dates of the two assets, 1 March and 1 June, because whether a limit day itself counts is a separate question that these cases should not settle by accident.

@@ -66,11 +66,15 @@
             Assert.Equal(new[] { "K, เงินงบประมาณ=2900", "L, เงินรายได้=500" }, Show(new Form_Report_BDAsset3(), "Form_Report_BDAsset2_Load"));
         }
 
-        [Fact]
-        public void AllKindsOfAYearRange()
+        // CH1 (1000 x 2) is the only asset of 2560, the others are of 2561.
+        [Theory]
+        [InlineData("2561", "2561", new[] { "อาคารทดสอบ=500", "ถนนทดสอบ=900", "ครุภัณฑ์ทดสอบ=100" })]
+        [InlineData("2560", "2561", new[] { "อาคารทดสอบ=2500", "ถนนทดสอบ=900", "ครุภัณฑ์ทดสอบ=100" })]
+        [InlineData("2560", "2560", new[] { "อาคารทดสอบ=2000" })]
+        public void AllKindsOfAYearRange(string first, string last, string[] points)
         {
-            Assert.Equal(new[] { "อาคารทดสอบ=500", "ถนนทดสอบ=900", "ครุภัณฑ์ทดสอบ=100" },
-                Show(new Form_Report_BDAsset4(), "Form_Report_BDAsset4_Load", f => { Text(f, "txt_Year1", "2561"); Text(f, "txt_Year2", "2561"); }));
+            Assert.Equal(points,
+                Show(new Form_Report_BDAsset4(), "Form_Report_BDAsset4_Load", f => { Text(f, "txt_Year1", first); Text(f, "txt_Year2", last); }));
         }
 
         /// <summary>
@@ -105,7 +109,14 @@
                 ComboBox budget = Get<ComboBox>(f, "cbb_budget_id");
                 budget.SelectedItem = budget.Items.Cast<string>().Single(i => i.StartsWith("K,"));
             }));
-            Assert.Equal(year, print(f => { Text(f, "txt_Budget_Year", ""); Text(f, "mtb_Start_Date", "01/01/2568"); Text(f, "mtb_Stop_Date", "31/12/2568"); }));
+            Func<string, string, string[]> period = (start, stop) => print(f =>
+            {
+                Text(f, "txt_Budget_Year", ""); Text(f, "mtb_Start_Date", start); Text(f, "mtb_Stop_Date", stop);
+            });
+            Assert.Equal(year, period("01/01/2568", "31/12/2568"));
+            // CH2 is registered on 1 March and CH3 on 1 June: each period holds one of them.
+            Assert.Equal(new[] { "01.00|อาคารทดสอบ|1|500.00", "รวม|1|500.00" }, period("15/02/2568", "30/04/2568"));
+            Assert.Equal(new[] { "03.10|ถนนทดสอบ|1|900.00", "รวม|1|900.00" }, period("01/05/2568", "31/12/2568"));
             Assert.Contains(print(f => Text(f, "txt_Budget_Year", "")), x => x.Contains("กรุณาใส่ปีงบประมาณ"));
         }
     }
